In TermSelector, the rule that the blank entry stands for "no term" is spelled out several times. Reading SelectedTerm goes through index checks, setting it uses a flagged loop for real terms and a fixed position for null, and filling the list builds the blank entry and the term entries separately. Anyone changing how entries look or are matched has to keep all of these in step. Please simplify this so that each rule lives in one place. The displayed texts, their order, the selection results, the events and the exceptions must stay as they are for callers.

The control wraps a combo box whose entries are TermListItem objects, each pairing a display text with a term. One entry is special: the blank one, whose Value is null and whose text is empty. That idea is simple, but the present code expresses it in three different ways, and I want to reduce it to one.

The getter of SelectedTerm takes SelectedIndex, checks that Items is not empty and that the index is not negative, casts the entry at that index and returns its Value, and otherwise falls through to return null. The count check adds nothing, because an empty list cannot have a non-negative selected index. The combo box already answers the same question through SelectedItem, which is null when the index is -1 and is the entry at that index otherwise.

The setter is where most of the awkwardness sits. For a non-null value it walks Items with an ok flag, assigns SelectedItem on a match, breaks, and then tests the flag to decide whether to throw. For null it jumps to an else branch and sets SelectedIndex to 0. That second path depends on position, whereas the first depends on the entry's Value. Yet the blank entry has a Value of null, so the search that finds a real term finds the blank entry as well if it is given null.

PopulateComboBox shows the same split from the other side. It fills Text and Value for the blank entry with one object initialiser, and for every term with another that also carries the format string. The knowledge of how a term turns into a text belongs to the entry itself, so I let TermListItem take the term in its constructor and work out its own text: empty for null, the existing "{0:0#} - {1}" format otherwise. PopulateComboBox is then left with the decisions that are really its own, namely that the blank entry comes first and that terms follow by ID.

For the lookup I add a private FindItem that returns the first entry whose Value is the given term, or null if there is none. It keeps the == comparison on the same types as the loop uses, so an equal but distinct term object is still rejected. The setter then becomes a search, a check and an assignment. I prefer this to merely swapping the loop for a LINQ call inside the existing non-null branch, because that would leave the separate null branch and its hard-coded 0 in place.

Another option is to bind the combo box to a list and use SelectedValue, since the comment on TermListItem says the designer sets ValueMember to "Value". I decide against it. Binding tends to select the first entry by itself and raises change events at other moments, and a selector that starts announcing selections while its list is being filled is a change callers would notice. Adding entries one by one keeps that timing where it is.

Take two terms, ID 7 with functor f and ID 12 with functor g. Under the present lines the list reads blank, "07 - f", "12 - g". Setting SelectedTerm to the first term passes over the blank entry, matches the one at index 1 and selects it. Under the new lines the constructor produces the same three texts in the same order, FindItem returns the entry at index 1, and assigning SelectedItem selects it. Reading the property back gives the same term object either way.

With the same list, setting null selects index 0 today through the else branch. Afterwards FindItem receives null, the blank entry is the first whose Value is null, and SelectedItem moves the selection to index 0 too. Setting a different object that also has ID 7 finds nothing in both versions, so the InvalidOperationException is thrown with the same message naming ID 7, and the previous selection stays, because the assignment comes only after the check.

The exception message reads value.ID, so I have to be sure that a null value can never reach it. It cannot, as long as the blank entry is present, and PopulateComboBox adds it directly after clearing the list. This matters in practice: MultiTermSelectorItem's designer code sets SelectedTerm to null on a fresh selector before it assigns an empty array to Terms. I state the dependency in a comment in the setter, since the code no longer has a visible null branch to remind the reader.

Events need a moment's thought as well. SelectedTermChanged follows from the combo box's SelectedIndexChanged by way of cbTerm_OnSelectedIndexChanged. Assigning SelectedItem ends in a change of the selected index, just as assigning SelectedIndex does, so selecting null still raises one event when the selection moves and none when the blank entry is already selected. The assignment now happens after the search has finished and not inside an enumeration of Items, which if anything is calmer for a handler that refills the list.

One comment elsewhere stops being accurate. The check for null elements in Terms is justified today by PopulateComboBox reading ID and Functor of every term. After the change the entry reads Functor, and a null term has a meaning of its own there, that of the blank entry. The check itself stays: sorting by ID still fails on null, and a null element must not pass for the blank entry. I reword the comment to give those reasons. Text and Value keep their names, because the designer refers to them.

A test should pin down the behaviour that this relies on: the entry texts for IDs 7 and 12 supplied in reverse order, null read back after selecting null and straight after Terms is assigned, the same term object read back after selecting a term, and the exception plus an unchanged selection for a foreign term with a matching ID. Counting SelectedTermChanged while moving from a term to null and then to null again should give one. These hold for the present code too, so they can be written against it first.

@@ -34,41 +34,25 @@
         /// </exception>
         public FunctorTermElement SelectedTerm {
             get {
-                // Index 0 is always the blank entry added by PopulateComboBox, so selecting it
-                // yields null rather than a term; -1 or an empty list also yields null.
-                int i = cbTerm.SelectedIndex;
-
-                if (cbTerm.Items.Count > 0 && i >= 0) {
-                    TermListItem item = (TermListItem) cbTerm.Items [i];
-                    return item.Value;
-                }
-
-                return null;
+                // The blank entry holds no term, so selecting it yields null; so does having
+                // nothing selected.
+                TermListItem item = (TermListItem) cbTerm.SelectedItem;
+                return item != null ? item.Value : null;
             }
             set {
-                // Setting SelectedItem or SelectedIndex raises cbTerm's SelectedIndexChanged, and
-                // with it SelectedTermChanged, once when the selection changes.
-                if (value != null) {
-                    bool ok = false;
-                    foreach (TermListItem item in cbTerm.Items) {
-                        // Matches by reference, so an equal but distinct term object is rejected
-                        // as not belonging to the list.
-                        if (item.Value == value) {
-                            cbTerm.SelectedItem = item;
-                            ok = true;
-                            break;
-                        }
-                    }
+                // PopulateComboBox always adds the blank entry, so a null value is always found.
+                TermListItem item = FindItem (value);
 
-                    // The combo box keeps its previous selection when the term is not found.
-                    if (!ok)
-                        throw new InvalidOperationException (
-                            string.Format (
-                                "Cannot set selected term to term with ID {0} because " +
-                                "it is not part of selector's available items.", value.ID));
-                }
-                else
-                    cbTerm.SelectedIndex = 0;
+                // The combo box keeps its previous selection when the term is not found.
+                if (item == null)
+                    throw new InvalidOperationException (
+                        string.Format (
+                            "Cannot set selected term to term with ID {0} because " +
+                            "it is not part of selector's available items.", value.ID));
+
+                // Setting SelectedItem raises cbTerm's SelectedIndexChanged, and with it
+                // SelectedTermChanged, once when the selection changes.
+                cbTerm.SelectedItem = item;
             }
         }
 
@@ -89,8 +73,8 @@
                 if (value == null) {
                     throw new ArgumentNullException ("value");
                 }
-                // Rejected up front because PopulateComboBox reads ID and Functor of every term
-                // and would fail on a null part way through filling the list.
+                // Rejected up front because PopulateComboBox sorts the terms by ID, which fails on
+                // a null, and because a null term stands for the blank entry in the list.
                 if (value.Any (t => t == null)) {
                     throw new ArgumentException (
                         "Collection of terms cannot contain a null element.");
@@ -156,29 +140,25 @@
             cbTerm.Items.Clear ();
 
             // A blank first entry lets the user choose no term; SelectedTerm maps it to null.
-            TermListItem emptyTerm = new TermListItem {
-                Text = string.Empty,
-                Value = null
-            };
-            cbTerm.Items.Add (emptyTerm);
+            cbTerm.Items.Add (new TermListItem (null));
 
             // Sorted by ID, so the list order does not depend on the order of the supplied
-            // collection. The format pads the ID to at least two digits, e.g. ID 7 shows as "07 -
-            // f".
+            // collection.
             foreach (FunctorTermElement term in Terms.OrderBy (t => t.ID)) {
-                TermListItem item = new TermListItem {
-                    Text = string.Format (
-                        "{0:0#} - {1}", 
-                        term.ID, 
-                        term.Functor),
-                    Value = term
-                };
-                cbTerm.Items.Add (item);
+                cbTerm.Items.Add (new TermListItem (term));
             }
         }
 
         private void cbTerm_OnSelectedIndexChanged (object sender, EventArgs e) {
             FireSelectedTermChanged ();
+        }
+
+        /// <summary>
+        /// Finds the entry of the specified term, or the blank entry if the term is <c>null</c>.
+        /// </summary>
+        private TermListItem FindItem (FunctorTermElement term) {
+            // Matches by reference, so an equal but distinct term object is not found.
+            return cbTerm.Items.Cast<TermListItem> ().FirstOrDefault (i => i.Value == term);
         }
 
         #endregion
@@ -194,6 +174,15 @@
         private class TermListItem {
             public string Text { get; set; }
             public FunctorTermElement Value { get; set; }
+
+            public TermListItem (FunctorTermElement term) {
+                Value = term;
+                // A null term makes the blank entry. The format pads the ID to at least two
+                // digits, e.g. ID 7 shows as "07 - f".
+                Text = term == null
+                    ? string.Empty
+                    : string.Format ("{0:0#} - {1}", term.ID, term.Functor);
+            }
         }
 
         #endregion
